The instance picker only knows about full SQL Server installs. Developer machines often have only SQL Server Express LocalDB, or LocalDB alongside a full install, and today that gets no entry at all. The user is left with an empty list or has to type the server name by hand. When LocalDB is installed, the list should also offer its automatic instance as a ready-to-use server name. It belongs at the end of the list, so that a real default or named instance stays the first entry and the unattended choice. Reading it must not throw either.

`ListLocal` opens HKLM in both the 64-bit and 32-bit registry views. It reads the value names under `Instance Names\SQL` and drops duplicates case-insensitively. It maps each name through `ToServerName` and returns the names sorted. That key lists Database Engine instances only. LocalDB is never registered there, so a machine that has only LocalDB yields an empty list. A machine with both yields only the full instances. The caller takes this list as the menu of choices, and the first entry is the unattended pick.

LocalDB records its installs under `SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions`, with one subkey per installed version. Its automatic instance, `MSSQLLocalDB`, needs no setup. SqlClient creates and starts it on first connect to `(localdb)\MSSQLLocalDB`. So the presence of a version subkey is enough to offer that one fixed server name. Listing per-user named LocalDB instances would mean reading another tree for each user, which is more than this picker needs. I key the check on `SubKeyCount > 0` and not on the bare key existing, because only a version subkey counts as an install.

The check runs in the same per-view loop, on the same `hive`, so both views are covered. A flag is OR-ed across the views. The present loop body does `continue` when the instances key is missing. That would skip the LocalDB check on a machine with no full install, which is exactly the case that matters most. So I turn the early exit into an `if (instances is not null)` block around the existing `foreach`, and read the LocalDB key after it. Putting the LocalDB read second also matters for errors. If that key throws `SecurityException`, `UnauthorizedAccessException` or `IOException`, the existing `catch` logs the view as before, and the instance names already added from that view are kept.

Ordering needs care. The existing comment relies on mapping before sorting so that "." sorts first. '(' is lower than '.' in ordinal order, so a LocalDB entry put through the same `OrderBy` would land ahead of the default instance. It would then quietly become the unattended choice on machines that have a full install. I therefore append the LocalDB name after the sort, and I add a comment saying why. The name cannot collide with anything in `found`, because every mapped name is either "." or starts with ".\".

Some examples show the effect. A machine with values `MSSQLSERVER` and `SQLEXPRESS` and LocalDB installed returns ".", ".\SQLEXPRESS" today. After the change it returns ".", ".\SQLEXPRESS", "(localdb)\MSSQLLocalDB". A machine with only LocalDB returns an empty list today and will return just "(localdb)\MSSQLLocalDB". The caller will probably treat that as the single and unattended choice, not as "nothing installed". That is the intended, visible change. A machine without LocalDB gets exactly what it gets now. On non-Windows the early return still yields an empty list.

Beyond the loop and the return, the two new constants go next to `KeyPath`. The doc comment of `ListLocal` has to mention the trailing LocalDB entry, because its current wording only describes `Instance Names\SQL`. `ToServerName` stays untouched, since LocalDB does not go through it. The return type stays `IReadOnlyList<string>`, and a `List<string>` still satisfies it, so the `ListLocal()` call site compiles unchanged.

A test should check three cases. With both a full install and LocalDB, the LocalDB name comes last and "." stays first. A `Local DB` key with no version subkeys adds nothing. Two registry views that both show LocalDB still add it once. Because the code reads the live registry, such a test probably needs either a Windows test machine with a known setup or a later seam for the registry reads.

@@ -9,15 +9,24 @@
 internal static class InstanceDiscovery
 {
     private const string KeyPath = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+    private const string LocalDbKeyPath = @"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions";
+
+    /// <summary>
+    /// Server name of the automatic LocalDB instance, which SqlClient creates
+    /// and starts on first connect when LocalDB is installed.
+    /// </summary>
+    private const string LocalDbServerName = @"(localdb)\MSSQLLocalDB";
 
     /// <summary>
     /// Instance names under <c>Instance Names\SQL</c>, across both registry
-    /// views. Returns an empty list when nothing is installed or the registry
-    /// cannot be read — never throws.
+    /// views, followed by the automatic LocalDB instance when LocalDB is
+    /// installed. Returns an empty list when nothing is installed or the
+    /// registry cannot be read — never throws.
     /// </summary>
     public static IReadOnlyList<string> ListLocal()
     {
         var found = new List<string>();
+        bool localDbInstalled = false;
         if (!OperatingSystem.IsWindows())
         {
             return found;
@@ -31,17 +40,20 @@
             {
                 using RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 using RegistryKey? instances = hive.OpenSubKey(KeyPath);
-                if (instances is null)
+                if (instances is not null)
                 {
-                    continue;
-                }
-                foreach (string name in instances.GetValueNames())
-                {
-                    if (!found.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    foreach (string name in instances.GetValueNames())
                     {
-                        found.Add(name);
+                        if (!found.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            found.Add(name);
+                        }
                     }
                 }
+
+                // Only a version subkey counts as an install, not the bare key.
+                using RegistryKey? localDb = hive.OpenSubKey(LocalDbKeyPath);
+                localDbInstalled |= localDb is not null && localDb.SubKeyCount > 0;
             }
             catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
             {
@@ -51,7 +63,15 @@
 
         // Names are mapped before sorting, so "." for the default instance sorts ahead of ".\"
         // names, and the default instance becomes the first menu entry and the unattended choice.
-        return found.Select(ToServerName).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+        var servers = found.Select(ToServerName).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+
+        // LocalDB is appended after sorting: "(" orders ahead of ".", and LocalDB must not
+        // displace a real instance as the first menu entry or the unattended choice.
+        if (localDbInstalled)
+        {
+            servers.Add(LocalDbServerName);
+        }
+        return servers;
     }
 
     /// <summary>
